The head in the WavesNX menu button jumps straight to every tracking update, so its motion looks jerky whenever successive updates lie some way apart. It should glide between updates, going the short way round, and come to rest exactly on the last values received. A null update must still put the head back to zero at once, and the first update after that, or one received while the button is hidden, should show immediately. Updates arriving from another thread must also work, without making the sender wait for the head to turn.

SetMeterValus turns the head directly. Four or more values go straight into QuaternionRotat, three go straight into YAngle, XAngle and ZAngle, and nothing in the control remembers what was shown before. Every update is therefore a jump, and how jerky the head looks depends entirely on how far apart two updates are. The cause is not in the data but in the absence of any state between one call and the next, so the control has to keep a shown pose and a target pose and do the travelling itself.

I want the movement to depend on elapsed time and not on how many updates arrive. The obvious alternative is to restart a fixed-length transition on every update, but with fast tracking data each transition is cut off soon after it starts, so the head trails further behind as the data gets faster. An exponential approach avoids that: each step removes a share of the distance to whatever the target is now, and an update merely moves the target. A time constant of 40 ms should smooth the steps while keeping the lag small.

With three angles, suppose the head is shown at 0, 0, 0 and an update brings 30, 0, 0. Today YAngle becomes 30 in that call. With the glide, a step 16 ms later leaves exp(-0.4), about 0.67, of the distance, so YAngle is about 9.9, and after another 16 ms it is about 16.5. The approach never quite arrives by itself, so 200 ms after the last update I set the target values exactly and stop the timer. By then less than one percent of the distance is left, about 0.2 out of 30, and that last correction should not be noticeable.

Angles need care where they wrap. Going from 170 to -170 is a jump today, but only a 20 degree turn to the eye. A plain interpolation would sweep through 340 degrees the wrong way, which is worse than what we have. Taking the IEEE remainder of the difference by 360 gives 20, and the first 16 ms step gives about -183.4, the same direction as 176.6. Measuring back from the target also keeps the shown number from growing over many turns. This treats the angles as degrees, which is probably right for a WPF model but should be checked against the head control.

Quaternions have their own version of the same trap, since a quaternion and its negation describe the same rotation. If (1, 0, 0, 0) is shown and (-1, 0, 0, 0) arrives, the head should not move. The dot product is negative, so I negate the shown side before mixing, and the blend comes out as (-1, 0, 0, 0). I normalise the mix after a weighted sum, since full spherical interpolation buys little when each step starts afresh from the current pose. None of this depends on which of the four numbers is the scalar part.

That independence is also why a null update does not glide. GotoHeadZeroPosition writes zero to the three angles, and the quaternion that would match that pose depends on a component order this control never states. Guessing it could send the head somewhere odd on its way home. An immediate reset is what happens today and reads clearly as loss of tracking, so I keep it, but it must also stop the timer and forget both poses. Otherwise a step left over from the glide would pull the head away from zero again.

The first update after a reset has no shown pose to start from, so it is applied directly. The same applies when the data changes between three and four values, because the two forms cannot be blended with each other. A single test, that a shown pose exists, has the same length and is usable, covers all of these.

Unusable input matters more once there is memory. Today a NaN angle affects only the update that carries it. Blending from a NaN pose would yield NaN again, and with updates arriving steadily the head would never recover. An all-zero quaternion is awkward too, because mixing towards it never changes direction. Both are passed to the head unblended, as they are now, and the next good update after one of them is shown at once.

The timer is a DispatcherTimer at Render priority that runs only while there is somewhere to go. CompositionTarget.Rendering would follow frames more closely, but it is a static event that would hold on to the control if a detach were ever missed. Steps use measured time, so a late tick simply covers more ground, and a UI stall longer than 200 ms after the last update ends directly on the target.

When the control is not visible, easing is wasted work. An update received then goes straight to the head, and a glide under way when the control becomes hidden finishes on its next tick. The pose is then already right when the menu reappears.

Threads need a decision as well. SetMeterValus has no thread check, while SetValue hands calls from other threads to the UI thread and waits. With a timer and two pose arrays involved, updates have to be handled on one thread. I post them and do not wait, because a tracking source should not be held up by drawing. The caller may refill its buffer in the meantime, so the array is cloned before it is posted. Calls from one thread keep their order, since they are all queued at the same priority.

Errors now can occur in a tick as well as in the call. The tick therefore catches exceptions, stops the glide and passes the error to AppHelper.ErrorHandler. Stopping first matters, because otherwise a head that keeps failing would report an error on every step. Clearing the shown pose means the next update starts again with a direct application.

The public surface does not change. The main window sets TrackingState on this control, and the menu creates it by name; neither is affected. Extra values past the fourth are still ignored. An array with fewer than three values still has no effect of its own, but a glide in progress continues towards the earlier target, so the comment there should speak of the target and not of the head.

Tests should pin the blend first, since it is pure arithmetic: 170 to -170 passes through 180, a negated quaternion does not move, and a remaining share of zero gives the target for a unit quaternion. At control level I would check that the final pose equals the last update exactly, that a null during a glide leaves the head at zero after later ticks, that a good update after NaN appears at once, and that an array changed by its sender after an off-thread call does not alter what is shown.

@@ -2,10 +2,11 @@
  * A command button for a menu that also shows a head model turning to follow tracking data. The
  * button's background swaps between a normal and a selected image as Selected changes, and clicks
  * on the inner button are passed on through the Click event. Meter updates carry either a
- * quaternion or three angles and turn the head, and a null update puts it back to zero. Resolution
- * scales the content and meter panels.
+ * quaternion or three angles; the head glides to them in short steps, and a null update puts it
+ * back to zero at once. Resolution scales the content and meter panels.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,25 @@
 {
     public partial class WavesNXMenuCmd : UserControl, IWavesMenuCmd, IWavesMeter, IWavesControl
     {
+        #region -------------head motion fields
+
+        // All times are in milliseconds. In each HeadGlideTime the distance still to go falls to a
+        // little over a third; HeadSettleTime after the last update the head is put on its target.
+        private const double HeadGlideTime = 40;
+        private const double HeadSettleTime = 200;
+        private const double HeadStepInterval = 15;
+
+        private readonly DispatcherTimer m_HeadTimer = new DispatcherTimer(DispatcherPriority.Render);
+        private readonly Stopwatch m_HeadClock = new Stopwatch();
+        private double m_LastStep;
+        private double m_LastUpdate;
+
+        // A pose of four values is a quaternion, one of three holds the Y, X and Z angles. Both are
+        // null while the head is at zero.
+        private float[] m_HeadShown;
+        private float[] m_HeadTarget;
+
+        #endregion
         #region -------------Constructor
 
 
@@ -26,14 +46,64 @@
             // InitializeComponent; this code does not copy later size changes.
             cmdButton.Width = Width;
             cmdButton.Height = Height;
+
+            m_HeadTimer.Interval = TimeSpan.FromMilliseconds(HeadStepInterval);
+            m_HeadTimer.Tick += HeadTimer_Tick;
         }
 
 
         #endregion
         #region -------------private methods
 
+        /// <summary>
+        /// Forgets the shown pose as well, so the next meter update is shown at once.
+        /// </summary>
+        private void StopHeadGlide()
+        {
+            m_HeadTimer.Stop();
+            m_HeadShown = null;
+            m_HeadTarget = null;
+        }
+
+        private void ShowHead(float[] pose)
+        {
+            if (pose.Length == 4)
+            {
+                wavesNXHead.QuaternionRotat(pose[0], pose[1], pose[2], pose[3]);
+            }
+            else
+            {
+                wavesNXHead.YAngle = pose[0];
+                wavesNXHead.XAngle = pose[1];
+                wavesNXHead.ZAngle = pose[2];
+            }
+            m_HeadShown = pose;
+        }
+
+        private void MoveHead(float[] pose)
+        {
+            if (!IsVisible || !CanGlide(m_HeadShown, pose))
+            {
+                StopHeadGlide();
+                ShowHead(pose);
+                return;
+            }
+
+            if (!m_HeadTimer.IsEnabled)
+            {
+                m_HeadClock.Reset();
+                m_HeadClock.Start();
+                m_LastStep = 0;
+                m_HeadTimer.Start();
+            }
+            m_HeadTarget = pose;
+            m_LastUpdate = m_HeadClock.Elapsed.TotalMilliseconds;
+        }
+
         private void GotoHeadZeroPosition()
         {
+            // A glide still under way would turn the head away from zero again.
+            StopHeadGlide();
             wavesNXHead.YAngle = 0;
             wavesNXHead.XAngle = 0;
             wavesNXHead.ZAngle = 0;
@@ -177,21 +247,30 @@
         {
             try
             {
+                if (!Dispatcher.CheckAccess())
+                {
+                    // The caller does not wait and may refill its array, so a copy is sent.
+                    float[] copy = values == null ? null : (float[])values.Clone();
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                    {
+                        SetMeterValus(copy);
+                    }));
+                    return;
+                }
+
                 if (values != null)
                 {
                     // Four or more values are read as a quaternion, and only the first four are
                     // used.
                     if (values.Length >= 4)
                     {
-                        wavesNXHead.QuaternionRotat(values[0], values[1], values[2], values[3]);
+                        MoveHead(new float[] { values[0], values[1], values[2], values[3] });
                     }
                     else if (values.Length >= 3)
                     {
                         // Three values set the Y, X and Z angles in that order; a non-null array
-                        // with fewer than three values leaves the head unchanged.
-                        wavesNXHead.YAngle = values[0];
-                        wavesNXHead.XAngle = values[1];
-                        wavesNXHead.ZAngle = values[2];
+                        // with fewer than three values leaves the head's target unchanged.
+                        MoveHead(new float[] { values[0], values[1], values[2] });
                     }
                 }
                 else
@@ -210,11 +289,94 @@
 
         #endregion
 
+        private void HeadTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                double now = m_HeadClock.Elapsed.TotalMilliseconds;
+                if (!IsVisible || now - m_LastUpdate >= HeadSettleTime)
+                {
+                    // Ends on the exact values of the last update, not on a blend.
+                    m_HeadTimer.Stop();
+                    ShowHead(m_HeadTarget);
+                    return;
+                }
+
+                double remaining = Math.Exp((m_LastStep - now) / HeadGlideTime);
+                m_LastStep = now;
+                ShowHead(BlendHead(m_HeadShown, m_HeadTarget, remaining));
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, so that a failing head does not report an error on every step.
+                StopHeadGlide();
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
         private void cmdImg_Initialized(object sender, EventArgs e)
         {
             // Shows the normal image once the image element is initialized, in case ImageNormal
             // was set before the brush existed.
             SetImage(m_ImageNormal);
+        }
+
+        private static bool CanGlide(float[] shown, float[] target)
+        {
+            return shown != null && shown.Length == target.Length
+                && IsUsablePose(shown) && IsUsablePose(target);
+        }
+
+        /// <summary>
+        /// False for NaN or infinite values and for a quaternion of zeros, which cannot be blended.
+        /// </summary>
+        private static bool IsUsablePose(float[] pose)
+        {
+            double sum = 0;
+            foreach (float value in pose)
+            {
+                sum += (double)value * value;
+            }
+            return !double.IsNaN(sum) && !double.IsInfinity(sum) && (pose.Length == 3 || sum > 0);
+        }
+
+        /// <summary>
+        /// Gives the pose that still has the share "remaining" of the way to the target to go.
+        /// </summary>
+        private static float[] BlendHead(float[] shown, float[] target, double remaining)
+        {
+            float[] pose = new float[target.Length];
+            if (pose.Length == 3)
+            {
+                for (int i = 0; i < pose.Length; i++)
+                {
+                    // The remainder is the difference in degrees the short way round.
+                    double toGo = Math.IEEERemainder((double)target[i] - shown[i], 360);
+                    pose[i] = (float)(target[i] - toGo * remaining);
+                }
+                return pose;
+            }
+
+            double dot = 0;
+            for (int i = 0; i < pose.Length; i++)
+            {
+                dot += (double)shown[i] * target[i];
+            }
+
+            // A quaternion and its negation are the same rotation; the nearer one is blended.
+            double shownWeight = dot < 0 ? -remaining : remaining;
+            double length = 0;
+            for (int i = 0; i < pose.Length; i++)
+            {
+                pose[i] = (float)(shown[i] * shownWeight + target[i] * (1 - remaining));
+                length += (double)pose[i] * pose[i];
+            }
+            length = Math.Sqrt(length);
+            for (int i = 0; i < pose.Length; i++)
+            {
+                pose[i] = (float)(pose[i] / length);
+            }
+            return pose;
         }
 
         private void SetValue(int value)
